Tests can only check the footprint a shape has when it notifies its renderer. Nothing verifies that a renderer already sees the new stroke colour when a shape is disabled or enabled, so a notification sent too early would go unnoticed. Cover that case.

Recorder stores two things on each notification: the shape itself and its Footprint at that moment. The stored shape is a reference, so reading its colour later gives the final state, not what a renderer would have read during the call. The present colour assertions have the same limit, because they read svg.StrokeColor only after the Disabled assignment has finished. The order of storing the flag and notifying therefore goes unchecked for colour.

Take a red SVGShape that is disabled and then enabled, and suppose the setter notified before storing the flag. The present assertions would still find DisabledStrokeColor after the first assignment and Color.Red after the second, and pass. A renderer, however, would have read Red first and the disabled colour second, so it would draw the shape wrongly both times. With the colour captured inside the notification, the sequence has to be DisabledStrokeColor followed by Red, and the reversed pair fails.

I could add a list of colours next to Footprints, but then every test using Recorder would read a colour it does not care about, and each further property would need another list. I prefer an OnUpdate action that runs at the end of UpdateRenderingData, so a test can read whatever it needs at that moment. Its default is an empty action, so a Recorder created without one still records the same shapes and footprints, and no null check is needed.

The test should compare the whole sequence, not just the last colour. That also pins down the count: a missing notification on enabling leaves one entry, and a duplicate gives three. I attach the recorder in the initialiser and set the action afterwards, since the lambda needs the svg variable. Recorder will also read the Footprint of an SVGShape here, which is probably harmless for this trivial path but has to be checked when the test runs.

@@ -16,10 +16,13 @@
         {
             public readonly List<Shape> Updates = new();
             public readonly List<RectangleF> Footprints = new();
+            // Runs during each notification, so a test can read other properties at that moment.
+            public Action OnUpdate = () => { };
             public void UpdateRenderingData(Shape shape)
             {
                 Updates.Add(shape);
                 Footprints.Add(shape.Footprint);
+                OnUpdate();
             }
         }
 
@@ -74,6 +77,20 @@
         }
 
         [Fact]
+        public void TheRendererSeesTheNewColourWhenDisabledChanges()
+        {
+            var recorder = new Recorder();
+            var svg = new SVGShape(0, 0, 1, 1, 1, 1, "M 0 0", Color.Red) { RenderingData = recorder };
+            var seen = new List<Color>();
+            recorder.OnUpdate = () => seen.Add(svg.StrokeColor);
+            svg.Disabled = true;
+            svg.Disabled = false;
+            // The colours are read inside the notifications. A shape that reported before storing
+            // the flag would give them in the opposite order.
+            Assert.Equal(new[] { Shape.DisabledStrokeColor, Color.Red }, seen);
+        }
+
+        [Fact]
         public void TextCloneKeepsAlignment()
         {
             var text = new TextShape("x", new RectangleF(0, 0, 1, 1), "Arial", 1, Color.Black)
